The facts about one tutorial step are scattered. Its screen and its button sit in two separate lists matched to the steps only by position, and whether it must first release locked input is decided inside individual cases. Adding or moving a step means counting entries, and a miscount silently makes later steps wait on the wrong screen or point at the wrong button. Each step's screen, button and need to unlock input should be readable and changeable in one place, tied to the step by name. The tutorial itself must play exactly as it does now.

The tutorial moves through the Step enum, and CheckNeedEducation needs to know several things about the current step before it does anything. Today they come from different places. StepProc gives the screen the step belongs to, StepButton gives the name of the button to point at, and the release of locked input is written into the cases of the steps that need it. No single spot describes a step completely.

The two arrays are the weakest part. Both are read with the step cast to int, so the tie between a step and its entry is purely a matter of position. Nothing in the entries says which step they serve. StepProc is a run of screens in which CheckList, CardInfo and Education repeat many times, and StepButton has stretches of null. To find the entry for a late step such as EVOLVE_OFFER, I have to count down from the top, twice.

The cost shows when a step is added. Suppose a new step goes into the enum right after FIGHT and StepProc is forgotten. LVUP_MENU is index 8 today and reads eProcID.None. It would become index 9 and read eProcID.CardMenu, so it would wait for a screen its design does not expect. The compiler accepts this, and the tutorial simply stops moving. FINISH, now the last index at 28, would become 29 and run off the end of a 29-entry array. StepButton has the same trouble, with wrong names or a null instead.

The unlocking is scattered in a similar way. The shared menu case calls UnLockInput with "defaultKey" unless the step is TEAM_MENU, and SHOP_BTN and NAME each make the same call as their first action. So four steps release input: LVUP_MENU, EVOLVE_MENU, SHOP_BTN and NAME. It is the same kind of fact as the screen, namely the state in which the step finds the game, yet it can only be learned by reading three separate cases. The exception for TEAM_MENU also makes the menu case harder to read than its work deserves.

I want one row per step, and the row has to name its step. Merging the arrays into rows still matched by position would bring screen and button together, but an inserted step could still shift everything after it. With the step stored in the row and the lookup done on that value, the order of rows stops mattering to the code, though I keep them in enum order for the reader.

StepInfo is therefore a small private class with step, proc, button and unlock, and StepTable holds 29 of them. I write the rows with object initializers, so a row reads as proc = eProcID.Shop, button = "btnCaChya" and nobody has to remember an argument order. Fields a row leaves out keep their defaults: button is null and unlock is false. Those are the right meanings for a step that points at nothing and inherits no lock.

For the lookup I use System.Array.Find. A dictionary keyed by Step would also work, but it needs another collection and brings enum-key comparison into it for a table of 29 rows. CheckNeedEducation runs when a screen settles, not every frame as far as I can tell, so a linear search costs nothing worth measuring. Making StepInfo a class also matters here: a missing row gives null and fails at once on the first field read, whereas a struct would hand back a default row that looks valid.

I did consider turning every pointing step into its own case in the switch. That would remove the button list, but it would replace data with many near-identical cases, and the screen list would remain a positional array. The steps that only point at a button have no logic of their own, so keeping them as data is the better fit.

The order inside CheckNeedEducation needs care. The row is fetched after the _waitTouch test and before the reply test. The screen test keeps its exact shape: a pending reply clears _waitReply and skips the comparison, and only steps later than TEAM_MENU are compared with the current screen. So OPENING and TEAM_MENU still run from any screen, and the rows for them carry Education just as the array did.

The unlock happens once the screen test has passed and before the button is examined. In all four affected steps UnLockInput is already the first thing done, ahead of advancing _step and ahead of any screen switch, so moving it in front of the switch keeps the sequence. A step that is turned away because the screen is wrong still unlocks nothing, since the return comes first. None of the four has a button, so the pointing branch sees no difference either.

Two inputs show this. With _step at SHOP_BTN and the current screen CardInfo, the present lines read StepProc[15], find CardInfo, read a null button and unlock in the case before setting _step to SHOP_OPEN. The new lines find the SHOP_BTN row with CardInfo and unlock = true, unlock, find no button, and enter the case with _step advanced the same way. With the current screen Shop instead, both return without touching the lock.

With _step at TEAM_MENU, the present menu case skips the unlock because of its explicit exception. In the table that row has no unlock, so the call is not made, and the case no longer needs to ask which menu step it is serving. LVUP_MENU and EVOLVE_MENU carry unlock = true and release input as before. One caution for later: a case that may return without advancing would unlock again on each call if its row were marked. NAME_DONE can return that way, and its row is not marked.

The comments have to follow the facts. The notes on where each lock comes from, such as FightManager.InitFightEducation and ProcCardInfo.Edu_PerformEvolve, lose their place when the calls leave the cases, so they move above the table where the flag is set. Nothing public is involved: StepProc, StepButton and the new types are all private. The wnd classes that call NeedToTouch with a target and an optional callback are unaffected.

A test should pin down the table first: every value of Step has exactly one row, which is the property positional arrays could never express. Next come the 29 screens and 18 button names against what the arrays hold now. After that, a walk with a stand-in for the screen manager should confirm that input is released once each at LVUP_MENU, SHOP_BTN, EVOLVE_MENU and NAME, never at TEAM_MENU, and always before the screen changes.

@@ -71,72 +71,52 @@
 		FINISH,             // Congratulation: leave the tutorial
 	}
 
-	// Screen each step runs on.
-	private static readonly eProcID[] StepProc =
-	{
-		eProcID.Education,
-		eProcID.Education,
-		eProcID.CardMenu,
-		eProcID.DevTeamDeploy,
-		eProcID.CheckList,
-		eProcID.CheckList,
-		eProcID.DevTeamDeploy,
-		eProcID.DevTeamDeploy,
-		eProcID.None,
-		eProcID.CardMenu,
-		eProcID.CheckList,
-		eProcID.CardInfo,
-		eProcID.CheckList,
-		eProcID.CheckList,
-		eProcID.CardInfo,
-		eProcID.CardInfo,
-		eProcID.MainPage,
-		eProcID.Shop,
-		eProcID.Shop,
-		eProcID.CardMenu,
-		eProcID.CheckList,
-		eProcID.CardInfo,
-		eProcID.CheckList,
-		eProcID.CheckList,
-		eProcID.CardInfo,
-		eProcID.CardInfo,
-		eProcID.Education,
-		eProcID.Education,
-		eProcID.Congratulation,
-	};
-
-	// Button each pointing step names to its screen's SetEducationButton; null for other steps.
-	private static readonly string[] StepButton =
-	{
-		null,
-		null,
-		"Btn_Team",
-		"selectTeamMember",
-		"SelectMember",
-		"btnOK",
-		"fightBtn",
-		null,
-		null,
-		"Btn_LVUP",
-		"MainCardLV",
-		"offering",
-		"AddExp",
-		"btnOK",
-		"ok_Upgrade",
-		null,
-		null,
-		"btnCaChya",
-		null,
-		"Btn_Evolve",
-		"MainCardEV",
-		"offering",
-		"Evolve",
-		"btnOK",
-		"ok_Evolve",
-		null,
-		null,
-		null,
-		null,
+	/// <summary>
+	/// What the tutorial has to know about a step before it runs.
+	/// </summary>
+	private class StepInfo
+	{
+		public Step step;
+		public eProcID proc;    // screen the step runs on
+		public string button;   // button a pointing step names to SetEducationButton; null for other steps
+		public bool unlock;     // input is still locked by the step before and has to be released
+	}
+
+	// One row for each step, found by its step value. The tutorial fight, the level-up, the draw and
+	// the evolution lock input when they begin (FightManager.InitFightEducation,
+	// ProcCardInfo.Edu_PerformUpgrade, the key dropped on the box in WndShopPerformance,
+	// ProcCardInfo.Edu_PerformEvolve); the step that follows each of them has unlock set.
+	private static readonly StepInfo[] StepTable =
+	{
+		new StepInfo { step = Step.OPENING, proc = eProcID.Education },
+		new StepInfo { step = Step.TEAM_MENU, proc = eProcID.Education },
+		new StepInfo { step = Step.TEAM_BTN, proc = eProcID.CardMenu, button = "Btn_Team" },
+		new StepInfo { step = Step.TEAM_SELECT, proc = eProcID.DevTeamDeploy, button = "selectTeamMember" },
+		new StepInfo { step = Step.TEAM_MEMBER, proc = eProcID.CheckList, button = "SelectMember" },
+		new StepInfo { step = Step.TEAM_OK, proc = eProcID.CheckList, button = "btnOK" },
+		new StepInfo { step = Step.TEAM_FIGHT_BTN, proc = eProcID.DevTeamDeploy, button = "fightBtn" },
+		new StepInfo { step = Step.FIGHT, proc = eProcID.DevTeamDeploy },
+		new StepInfo { step = Step.LVUP_MENU, proc = eProcID.None, unlock = true },
+		new StepInfo { step = Step.LVUP_BTN, proc = eProcID.CardMenu, button = "Btn_LVUP" },
+		new StepInfo { step = Step.LVUP_MAIN, proc = eProcID.CheckList, button = "MainCardLV" },
+		new StepInfo { step = Step.LVUP_OFFER, proc = eProcID.CardInfo, button = "offering" },
+		new StepInfo { step = Step.LVUP_MATERIAL, proc = eProcID.CheckList, button = "AddExp" },
+		new StepInfo { step = Step.LVUP_OK, proc = eProcID.CheckList, button = "btnOK" },
+		new StepInfo { step = Step.LVUP_DECIDE, proc = eProcID.CardInfo, button = "ok_Upgrade" },
+		new StepInfo { step = Step.SHOP_BTN, proc = eProcID.CardInfo, unlock = true },
+		new StepInfo { step = Step.SHOP_OPEN, proc = eProcID.MainPage },
+		new StepInfo { step = Step.SHOP_DRAW, proc = eProcID.Shop, button = "btnCaChya" },
+		new StepInfo { step = Step.EVOLVE_MENU, proc = eProcID.Shop, unlock = true },
+		new StepInfo { step = Step.EVOLVE_BTN, proc = eProcID.CardMenu, button = "Btn_Evolve" },
+		new StepInfo { step = Step.EVOLVE_MAIN, proc = eProcID.CheckList, button = "MainCardEV" },
+		new StepInfo { step = Step.EVOLVE_OFFER, proc = eProcID.CardInfo, button = "offering" },
+		new StepInfo { step = Step.EVOLVE_MATERIAL, proc = eProcID.CheckList, button = "Evolve" },
+		new StepInfo { step = Step.EVOLVE_OK, proc = eProcID.CheckList, button = "btnOK" },
+		new StepInfo { step = Step.EVOLVE_DECIDE, proc = eProcID.CardInfo, button = "ok_Evolve" },
+		new StepInfo { step = Step.NAME, proc = eProcID.CardInfo, unlock = true },
+		new StepInfo { step = Step.NAME_DONE, proc = eProcID.Education },
+		new StepInfo { step = Step.CONGRATULATION, proc = eProcID.Education },
+		new StepInfo { step = Step.FINISH, proc = eProcID.Congratulation },
 	};
 
 	private bool _nowHasEducation = false;
@@ -215,20 +195,24 @@
 		if (_waitTouch)
 			return;
 
+		Step step = _step;
+		StepInfo info = System.Array.Find(StepTable, row => row.step == step);
+
 		// The only call while a phase is being reported is the server's reply. The opening and the
 		// start of the guided play (where a resumed tutorial begins) run from any screen.
 		if (_waitReply)
 		{
 			_waitReply = false;
 		}
-		else if (_step > Step.TEAM_MENU && MainBaseBehaviour.procMgr.curProcID != StepProc[(int)_step])
+		else if (step > Step.TEAM_MENU && MainBaseBehaviour.procMgr.curProcID != info.proc)
 		{
 			return;
 		}
 
-		Step step = _step;
-
-		string button = StepButton[(int)step];
+		if (info.unlock)
+			MainBaseBehaviour.procMgr.UnLockInput("defaultKey");
+
+		string button = info.button;
 		if (button != null)
 		{
 			// The shop hands the end of its slide-in to the tutorial (WndShop.transformSceneIn).
@@ -259,10 +243,6 @@
 			case Step.TEAM_MENU:
 			case Step.LVUP_MENU:
 			case Step.EVOLVE_MENU:
-				// The tutorial fight and the draw locked input when they began
-				// (FightManager.InitFightEducation, the key dropped on the box in WndShopPerformance).
-				if (step != Step.TEAM_MENU)
-					MainBaseBehaviour.procMgr.UnLockInput("defaultKey");
 				_step = step + 1;
 				MainBaseBehaviour.procMgr.mainWnd.Show();
 				MainBaseBehaviour.procMgr.switchToProc(eProcID.CardMenu, new ArrayList());
@@ -275,8 +255,6 @@
 				break;
 
 			case Step.SHOP_BTN:
-				// The level-up locked input when it began (ProcCardInfo.Edu_PerformUpgrade).
-				MainBaseBehaviour.procMgr.UnLockInput("defaultKey");
 				_step = step + 1;
 				MainBaseBehaviour.procMgr.switchToProc(eProcID.MainPage, new ArrayList());
 				MainBaseBehaviour.procMgr.mainWnd.Show();
@@ -290,8 +268,6 @@
 				break;
 
 			case Step.NAME:
-				// The evolution locked input when it began (ProcCardInfo.Edu_PerformEvolve).
-				MainBaseBehaviour.procMgr.UnLockInput("defaultKey");
 				_step = step + 1;
 				SwitchToEducation(ProcEducation.WndType.TYPE_NAME);
 				break;
